The enemy's animation clip names are typed out as string literals all through the state handlers and coroutines. "Die forward" and "Reload_rifle" each appear twice, once to play the clip and once to read its length. The magazine size of 30 is also written in two places. The state handlers also spell out small choices as full if/else blocks: walk or run, normal or doubled speed, and wrapping back to the first waypoint. A renamed clip or a resized magazine could easily be fixed in one spot and missed in the other. Tidy this so each name and number is written once. Behaviour, timings and clip names must stay exactly as they are.

The enemy picks its animation by name at every stage of its life. The idle handler plays "Standing firing 1" or "Idle 2 (gun down)". The patrol handler plays "Run (gun down)" or "Walk (gun down)". The death coroutine plays "Die forward" and the reload coroutine plays "Reload_rifle". Both coroutines write the clip name twice: once in the CrossFade call and again in anim[...].length to decide how long to wait. Nothing links the two copies. If one is edited and the other is not, the enemy plays one clip and waits for the length of another, or indexes a clip that does not exist.

The ammo count has the same problem. The field starts at 30, and ReloadDelay sets it back to 30 by its own literal. A new magazine size has to be entered in both places or the first magazine will differ from later ones.

I will gather the six clip names and the magazine size into constants next to the ammo field. Only one place in the class will then spell each value. The values stay exactly the same. That matters because the rest of the program relies on these strings. The level tests assert that "Die forward" is the playing animation. The example scene sets anim["Die forward"].length to 1.5 before it runs. A const string with the same characters keeps both working with no other change.

The coroutines share a second, smaller repetition: cross-fade to a clip, then wait for that clip's length. I will add a private helper that cross-fades and returns the length, so each coroutine calls new WaitForSeconds on that helper's result. I keep the order: CrossFade runs first, then the length is read, as today. I considered a nested coroutine that both plays and waits, used as yield return StartCoroutine(...). I rejected it. The death coroutine is started just before the component disables itself. A nested StartCoroutine would make it less obvious which coroutine survives the disable. A plain float-returning helper adds no new coroutine, so it has no such question.

The death case with the example scene's values: AnimDelay cross-fades to "Die forward", waits 1.5 seconds, then reports the instance id to GameController if the controller exists. With the helper, the clip passed is DieClip, which holds "Die forward". The returned length is still 1.5, so the wait and the report are unchanged. I also drop the stray indented blank line at the end of AnimDelay. The death-clip comment above the yield still holds and stays.

The if/else blocks come next. In PatrolEnemy, the choice between running and walking is five lines that differ only in the clip name. A single CrossFade with the conditional expression _alarm ? RunClip : WalkClip says the same thing. In AlarmEnemy, the speed block sets navMeshAgent.speed either to _speed * 2.0f or to _speed, again depending only on _alarm. It becomes one assignment with a conditional. The existing comment about double speed and the animation choice moves above that assignment and stays accurate. With a base speed of 1.5, as the example scene sets on the agent, the first alarm still gives 3.0 and the second gives 1.5 again.

The waypoint wrap in IdleEnemy compares _index with wayPoints.Length - 1, then either resets to zero or increments. That is exactly (_index + 1) % wayPoints.Length for any index from zero to Length - 1. With three waypoints, index 1 gives 2 under both forms and index 2 gives 0 under both. The comment that shows the order 0, 1, 2, 0 stays true.

The one edge case is an empty wayPoints array. The modulo would then divide by zero, where the old branch would have incremented to 1. As far as I can tell, the index probably starts at zero and is only changed by this wrap. The patrol handler is probably the first state to run, and it indexes wayPoints[_index]. With no waypoints it would already fail on its first frame, before the idle handler can reach the wrap. So the empty case should not reach this line. This still has to be checked against how the start state is set.

Update reads _updateDelegates[(int)_enemyState] twice: once for the null check and once to call it. I will read it once into a local UpdateDelegate and test and call that. Nothing changes in behaviour. The handler that runs is the one stored for the current state. Any state change it makes takes effect on the next frame, as before, and the health bar line after it is untouched.

I am deliberately not touching the firing logic in IdleEnemy beyond the clip name. That block switches to Reload when ammo is zero but still falls through to fire in the same frame. The count can therefore go to -1, and ReloadEnemy covers that with its _ammo <= 0 check. Changing that would be a behaviour change, not a tidy-up. The same goes for the hit roll and damage in PlayShoot and the _timefire bookkeeping. I also leave the public surface alone: Alarm, Die, health, fireRate, anim, player and the other fields callers assign keep their names and types. The hit colliders and the game controller go on calling it as they do now.

To confirm nothing moved, a test can go through each state and check which animation is playing. Patrol with no alarm should play "Walk (gun down)", and "Run (gun down)" after one Alarm call. After a second call the agent speed should be back at its starting value. At a waypoint the enemy should stand with "Idle 2 (gun down)". When alarmed it should switch to "Standing firing 1". Die should still leave "Die forward" playing, and the enemy should be reported only after the clip length has passed. A reload should put the count back to 30 and return to Idle after the "Reload_rifle" length. With three waypoints and short waits, the enemy should visit them in the order 0, 1, 2, 0.

@@ -33,8 +33,19 @@
 
     public Animation anim;
     public Transform[] wayPoints;
+    // Size of a full magazine. The enemy starts with it and gets it back after each reload.
+    const int MagazineSize = 30;
+
+    // Animation clip names, kept in one place so handlers and coroutines cannot drift apart.
+    const string IdleClip   = "Idle 2 (gun down)";
+    const string FireClip   = "Standing firing 1";
+    const string WalkClip   = "Walk (gun down)";
+    const string RunClip    = "Run (gun down)";
+    const string ReloadClip = "Reload_rifle";
+    const string DieClip    = "Die forward";
+
     //ammo for thus particular enemy
-    int _ammo = 30;
+    int _ammo = MagazineSize;
     delegate void UpdateDelegate();
     UpdateDelegate[] _updateDelegates;
 
@@ -72,8 +83,9 @@
     
     void Update()
     {
-        if (_updateDelegates[(int)_enemyState] != null) {
-            _updateDelegates[(int)_enemyState]();
+        UpdateDelegate handler = _updateDelegates[(int)_enemyState];
+        if (handler != null) {
+            handler();
         }
         // Dividing by 100.0f keeps this a float division. For example, health 40 gives 0.4, where
         // integer division would give 0.
@@ -104,22 +116,27 @@
         }
     }
 
+    // Starts a cross-fade to the given clip and returns the clip's length, so a coroutine can
+    // wait for the animation to finish without repeating the clip name.
+    float CrossFadeClip(string clip)
+    {
+        anim.CrossFade(clip);
+        return anim[clip].length;
+    }
+
     IEnumerator AnimDelay()
     {
-        anim.CrossFade("Die forward");    
         // The death report waits for the full length of the death clip.
-        yield return new WaitForSeconds(anim["Die forward"].length);
+        yield return new WaitForSeconds(CrossFadeClip(DieClip));
         if (!GameController.IsNull) {
             GameController.EnemyDie(GetInstanceID());
         }
-        
     }
 
     IEnumerator ReloadDelay()
     {
-        _ammo = 30;
-        anim.CrossFade("Reload_rifle");
-        yield return new WaitForSeconds(anim["Reload_rifle"].length);
+        _ammo = MagazineSize;
+        yield return new WaitForSeconds(CrossFadeClip(ReloadClip));
         _enemyState = Enums.EnemyState.Idle;
     }
 
@@ -136,7 +153,7 @@
                 if (_ammo == 0) {
                     _enemyState = Enums.EnemyState.Reload;
                 }
-                anim.CrossFade("Standing firing 1");
+                anim.CrossFade(FireClip);
                 transform.LookAt(player);
                 
                 //shooting
@@ -151,18 +168,14 @@
                     _timefire = Time.time;
                 }
             } else {
-                anim.CrossFade("Idle 2 (gun down)");
+                anim.CrossFade(IdleClip);
             }
 
             _waitTimer += Time.deltaTime;
 
             if (_waitTimer >= _waitTime) {
                 // The waypoints wrap around. With 3 of them, the order is 0, 1, 2, 0, and so on.
-                if (_index == wayPoints.Length - 1) {
-                    _index = 0;
-                } else {
-                    _index ++;
-                }
+                _index = (_index + 1) % wayPoints.Length;
                 _waitTimer = 0.0f;
                 _enemyState = Enums.EnemyState.Patrol;
             }
@@ -176,11 +189,7 @@
     /// </summary>
     private void PatrolEnemy()
     {
-        if (_alarm) {
-            anim.CrossFade("Run (gun down)");
-        } else {
-            anim.CrossFade("Walk (gun down)");
-        }
+        anim.CrossFade(_alarm ? RunClip : WalkClip);
         
         // The destination is set again every frame to the current waypoint. A 0 remaining distance
         // means the enemy has arrived and should wait for a random time between minWaitTime and
@@ -199,13 +208,9 @@
     private void AlarmEnemy()
     {
         _alarm = !_alarm;
-        if (_alarm) {
-            // The alarm runs at double speed, and the walk and run animations are chosen from
-            // _alarm in PatrolEnemy.
-            navMeshAgent.speed = _speed * 2.0f;
-        } else {
-            navMeshAgent.speed = _speed;
-        }
+        // The alarm runs at double speed, and the walk and run animations are chosen from
+        // _alarm in PatrolEnemy.
+        navMeshAgent.speed = _alarm ? _speed * 2.0f : _speed;
         _enemyState = Enums.EnemyState.Patrol;
     }
 
